When saving a template fails, the save is only half done and leaves the editor in a bad state. If the template file cannot be written, the background, mask and sample files are still copied, a sample image is still made and the template is still registered or updated in the database. The elements' image and mask references have already been shortened to bare file names, so a retry may look in the wrong place for their sources. If any step throws, the editor stays in centimetres instead of display units.

A failed save should be undone cleanly, and a retry should behave like the first attempt.

SaveTemplate works in stages. It converts the editor into centimetres with TemplateToCm, then walks the elements. For each element it copies special-purpose masks and clipart or stamp images into the destination folder and rewrites the element's Mask or Path to a bare file name. After that it writes the template file: a temp template through a StreamWriter, and a permanent one through _template_file.SaveTemplate. Only then, for a permanent save, does it copy the background, frame, mask and sample files, create a sample image and register the template in the database. At the very end it converts back with TemplateFromCm. The whole thing sits inside an `if (ok)` whose condition is always true, because ok was just set to true. The else branch that sets m_calc is therefore dead.

Three things go wrong on a failure. First, the outcome of writing the file is stored in ok but never checked. The `if (!tempTemplate)` block runs whether or not the file was written. A permanent save that fails still copies backgrounds, makes a sample image from a template file that may not exist, and creates or updates a database record under the template's name. Second, the element references are mutated before anyone knows whether the save will succeed. Third, TemplateFromCm is the last statement of the block. Any exception from copying, from CreateSampleImage or from the database calls skips it and leaves every element in centimetres while the editor still shows display units.

The second point is the subtle one. A relative Path or Mask is read from the temp folder, but a permanent save copies the file into the template's folder. Once the element holds only "logo.png", the next attempt resolves it as the temp folder plus "logo.png". That file probably does not exist there, because the original came from somewhere else on disk. A retry after a failed save can therefore quietly lose the image that the first attempt was about to carry along.

I want a failed save to behave as if it had not happened, as far as the editor is concerned. I define failure as "the template file was not written". I keep a flag, written, that becomes true only when ok comes back true from the write step. Everything after the write, meaning resource copying, the sample image and the database, is gated on written as well as on not being a temp template. The comment that says a temp template stops there is extended to say the same holds for a failed write.

To roll back references, I record each element's value before it is rewritten. For masks that is a pair of the element and its old Mask. For clipart and stamps it is a pair of the BmpInstance and its old Path, taken just before the needCopying decision is acted on. I use lists of KeyValuePair rather than a dictionary keyed by element, so nothing depends on how these element classes define equality. This needs System.Collections.Generic, which becomes a new using.

I also want to remove the files this save copied. Only files that did not exist before the copy may be removed, because deleting a file that was already in the template folder would destroy something the user had. So the two element-loop copies go through a small helper. It notes the destination only when File.Exists is false and then calls CopyRoutine exactly as before. The rollback deletes those noted files, clearing attributes first as ReadTemplate does before overwriting. Each deletion sits in its own try so that one locked file does not stop the rest.

Both the reference restore and the cleanup run in a finally, guarded by !written, and TemplateFromCm moves into the same finally. The `if (ok)` becomes a try, which keeps the indentation of the whole body unchanged, and the dead else goes away with it. Exceptions still propagate to the caller as they do today. The difference is that the editor is back in display units when they do, and a throw before the template file is written is also rolled back.

I considered handling the failure only by checking ok before the background block. That fixes the database and sample problems but leaves the rewritten references and the unit state, and those are what make the next attempt misbehave. I also considered moving the resource copying and the database registration into separate methods. That would move close to a hundred lines without changing behaviour, and it is not needed to get the rollback right.

Example one: a stamp whose Path is C:\pics\logo.png and which, per the code's own comment, is not found in the clipart folder, saved as D:\T\Grad.tpl. The copy goes to D:\T\logo.png and Path becomes "logo.png". Suppose _template_file.SaveTemplate returns false. Today the background files are still copied into D:\T, CreateSampleImage runs, and a database record named "Grad" is created if none exists. Path stays "logo.png", so a retry reads the temp folder plus "logo.png". Under the new lines nothing after the write runs. Path returns to C:\pics\logo.png, and D:\T\logo.png is deleted if this save created it. A retry then copies from C:\pics again, exactly as the first attempt did.

Example two: the file is written but the database update throws. written is true, so nothing is rolled back, which is right because the file on disk refers to the bare names. TemplateFromCm still runs in the finally, so the editor shows the template in its display unit rather than in centimetres, and the exception reaches the caller as before.

There are several edge cases. For a temp template with a relative path, source and destination are the same file in the temp folder, so it already exists and is never noted. Nothing in the temp folder that the editor relies on gets deleted. If two elements copy to the same destination name, only the first copy is noted, because the second finds the file present. If CopyRoutine fails, the noted file may not exist, and the File.Exists check in the rollback covers that. A destination that existed before and was overwritten keeps its new content. I cannot restore it without a backup, and I note this in a comment rather than pretend otherwise. The renamed clipart copies, such as "logo (1).png", are always noted because the loop only stops at a name that does not exist.

The early return when the folder cannot be created happens before TemplateToCm and before the try, so its comment about display units stays true. The return value is still ok. Callers doing Save and Save As get false on a failed write and true otherwise, as today. The temp-template write still reports its own exception through OnException. The comment on the copied file name stays accurate for successful saves. I also document output_set and the return value on SaveTemplate, because the rollback is now part of what false means.

A test should cover a permanent save whose template write fails. It should check that a rooted clipart Path and a special-purpose Mask are back to their original values afterwards. It should check that a copy created in an empty destination folder is gone, and that a file already present there is kept. It should check that no background copy or sample image appears. Another case should make a step after the write throw, and check that element positions are back in display units while the bare file names remain.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -23,6 +24,10 @@
 		/// </summary>
 		/// <param name="templateName">The path to the template file</param>
 		/// <param name="tempTemplate"> bool if it is temporary template(where it will save all files)</param>
+		/// <param name="output_set">The output set to create for a newly registered template, or null</param>
+		/// <returns>true if the template file was written. When it was not, the save is rolled back:
+		/// the element image and mask references are restored, images copied by this save are removed,
+		/// and no background, sample or database work is done.</returns>
 		private bool SaveTemplate(string templateName, bool tempTemplate, OutputSetData output_set)
 		{
 			Directory.SetCurrentDirectory(Application.StartupPath);
@@ -75,8 +80,15 @@
 
 			m_visualEditor.TemplateToCm();
 			bool ok = true;
-
-			if (ok)
+			// Set once the template file itself has been written. Until then the save can be rolled
+			// back: the references below are what the elements held before this save, and the
+			// files this save copied into a place where they did not exist yet.
+			bool written = false;
+			List<KeyValuePair<TmplFileElement, string>> originalMasks = new List<KeyValuePair<TmplFileElement, string>>();
+			List<KeyValuePair<BmpInstance, string>> originalPaths = new List<KeyValuePair<BmpInstance, string>>();
+			List<string> copiedFiles = new List<string>();
+
+			try
 			{
 				string oldDir, newDir;
 				oldDir = string.Empty;
@@ -98,7 +110,8 @@
 							// copy mask file from the temp folder to the template folder
 							oldDir = Path.IsPathRooted(element.Mask) ? element.Mask : Path.Combine(_commonConfigData.TempFolder, element.Mask);
 							newDir = Path.Combine(tempDir, Path.GetFileName(element.Mask));
-							CopyRoutine(oldDir, newDir);
+							CopyElementFile(oldDir, newDir, copiedFiles);
+							originalMasks.Add(new KeyValuePair<TmplFileElement, string>(element, element.Mask));
 							element.Mask = Path.GetFileName(element.Mask);
 						}
 					}
@@ -146,12 +159,14 @@
 								}
 							}
 						}
+						// remember the reference as it was, for a save that fails later on
+						originalPaths.Add(new KeyValuePair<BmpInstance, string>(bmpInst, bmpInst.Path));
 						// if we need to copy the file to the template's folder, we do it know
 						if (needCopying)
 						{
 							// A relative source path is read from the temp folder.
 							oldDir = Path.IsPathRooted(bmpInst.Path) ? bmpInst.Path : Path.Combine(_commonConfigData.TempFolder, bmpInst.Path);
-							CopyRoutine(oldDir, newDir);
+							CopyElementFile(oldDir, newDir, copiedFiles);
 							// The element now points at the copied file's name, which may carry
 							// the suffix.
 							bmpInst.Path = Path.GetFileName(newDir);
@@ -194,9 +209,11 @@
 					// save the template
 					ok = _template_file.SaveTemplate(templateName, _commonConfigData.ClipartFolder);
 				}
+				written = ok;
 				// A temp template stops here: no background, mask or sample files are copied, no
-				// sample image is made, and nothing goes to the database.
-				if (!tempTemplate)
+				// sample image is made, and nothing goes to the database. The same holds when the
+				// template file could not be written, so a failed save registers nothing.
+				if (written && !tempTemplate)
 				{
 					// we have to move the background (or frame), mask and sample to the new destination
 					if (_template_file.BgElement.Type == BgFileElement.BgType.StandardBackground)
@@ -326,13 +343,64 @@
 						}
 					}
 				}
+			}
+			finally
+			{
+				// A save that did not write the template file puts the elements back as they were,
+				// so the next attempt copies from the same sources again.
+				if (!written)
+				{
+					RollBackSave(originalMasks, originalPaths, copiedFiles);
+				}
+				// The editor returns to display units even when copying or the database work throws.
 				m_visualEditor.TemplateFromCm();
 			}
-			else
-			{
-				m_visualEditor.m_calc = true;
-			}
 			return ok;
+		}
+
+		/// <summary>
+		/// Copy an image or mask for SaveTemplate, noting the destination when it did not exist
+		/// before, so that a failed save can remove it again.
+		/// </summary>
+		private void CopyElementFile(string source, string destination, List<string> copiedFiles)
+		{
+			if (!File.Exists(destination))
+			{
+				copiedFiles.Add(destination);
+			}
+			CopyRoutine(source, destination);
+		}
+
+		/// <summary>
+		/// Undo the element changes of a save that did not write the template file.
+		/// </summary>
+		private static void RollBackSave(List<KeyValuePair<TmplFileElement, string>> masks, List<KeyValuePair<BmpInstance, string>> paths, List<string> copiedFiles)
+		{
+			foreach (KeyValuePair<TmplFileElement, string> pair in masks)
+			{
+				pair.Key.Mask = pair.Value;
+			}
+			foreach (KeyValuePair<BmpInstance, string> pair in paths)
+			{
+				pair.Key.Path = pair.Value;
+			}
+			// Only files that this save created are removed; a file that existed before keeps
+			// whatever the copy wrote into it.
+			foreach (string file in copiedFiles)
+			{
+				try
+				{
+					if (File.Exists(file))
+					{
+						File.SetAttributes(file, FileAttributes.Normal);
+						File.Delete(file);
+					}
+				}
+				catch (Exception)
+				{
+					// a copy that cannot be removed is left in place
+				}
+			}
 		}
 
 		private void SetCompositeInstanceData()
